Combat and wave totals exist only for the whole game. A screen or reward that needs to know how many combats or waves a single chapter holds has to walk that chapter's stages itself and repeat the rule for what counts as a combat. A chapter with no combat can only be recognised by the odd "Combat1000" id its first-fight lookup returns.

Let callers ask for the number of combats and of waves in one chapter by its number, zero for a chapter without combat. An unknown chapter should fail as the first-fight lookup does. Existing totals and the first-fight result must stay the same.

The two totals I start from, TotalNbCombat and TotalNbWave, each walk the whole Data table and look at every stage. The first adds one for each stage whose Combat is true. The second adds Waves.Length for each of those stages. Neither takes any argument, so the only question they can answer is about the entire game.

The chapter side has one question answered today, in GetFirstFightFromChapter. It takes a chapter number, builds the key "Chapter" plus that number, and reads the stages from Chapters. So the grouping by chapter is already there and already addressed by number. What is missing is a way to count within such a group, although the counting rule sits a few members further down, locked to the full table.

The lack matters because the rule is small but easy to get wrong outside. A stage may be something other than a combat, and only combats count. Anyone who wants a figure such as "three fights in this chapter" must fetch the group, filter on Combat and, for waves, sum the array lengths. StagesState already loops over the stages of a chapter through Chapters with the same key, so code outside this class does reach into the grouping. I would rather not have the counting rule copied there as well.

There is a second awkwardness that the same feature relieves. The comment on GetFirstFightFromChapter says a chapter without any combat gives "Combat1000", and the search does start from lowest = 1000. A caller that wants to know whether there is any fight at all has to compare against that text. A chapter count of zero says it plainly, so I point to the count from that comment. I leave the returned id alone, since a caller may depend on it and changing it is a separate decision.

For the shape of the solution, I want the whole-game total and the chapter total to run the same loop. The loops only need a dictionary whose values are stages: the totals read d.Value from Data, and the first-fight search takes its stages from a chapter group in the same way. So CountCombats and CountWaves take the stages as a parameter. TotalNbCombat and TotalNbWave pass Data, while GetNbCombatFromChapter and GetNbWaveFromChapter pass one chapter's group. The helpers are static and private because they depend on nothing but their argument and are of no use to callers.

One alternative is to write two more loops next to the existing ones. It would touch less, but it would leave four loops carrying the same Combat test, and a later change to what counts as a combat could reach only some of them. Another is to compute the chapter figures once when the table is built and keep them. The existing totals are recounted on every access, as the comment above TotalNbCombat says, and a chapter is at most as large as the whole table, so stored numbers would bring state to keep in step for little gain.

I also consider deriving the number of combats from combat ids, as last minus first plus one. That assumes each chapter owns an unbroken run of numbers, and nothing in the first-fight search requires it. It says nothing about waves either. Counting the stages themselves gives the right answer whatever the numbering.

The key construction would now be needed in three places, so it moves into GetChapterStages, which GetFirstFightFromChapter uses too. It indexes Chapters directly, exactly as the present line does. An unknown chapter number therefore still throws KeyNotFoundException from the first-fight lookup, and the two chapter counts throw the same way. Returning zero for a mistyped chapter would be worse, because zero now has a meaning of its own: the chapter exists and holds no combat.

Take a chapter 2 with three combats of 3, 4 and 5 waves and one stage that is not a combat, in a game whose other chapters hold two more combats of 2 waves each. Today TotalNbCombat gives 5 and TotalNbWave gives 16, and no member gives anything for chapter 2 alone. With the new members, GetNbCombatFromChapter(2) gives 3 and GetNbWaveFromChapter(2) gives 12, while the two totals still give 5 and 16.

Now take a chapter 4 that holds a single stage which is not a combat. Its first fight is "Combat1000" before and after. Both chapter counts are 0, since the loop skips the stage and returns the count it started with. Waves is read only after the Combat test passes, as in the present total, so a stage that is not a combat may have no wave array without causing trouble.

The whole-game totals deserve care because much leans on them. The loot and market prices take TotalNbCombat or TotalNbWave as an input, CombatManager passes the wave total to the pet's experience, and the endless mode builds its combat ids from TotalNbCombat. Both stay public int properties with a getter only, so those callers compile unchanged, and they see the same numbers because the test and the sum are the same over the same table. Before the table is built, reading either one still fails with a null reference, since the loop then runs over a null Data.

The comment at the top of the class file mentions each chapter's first fight and totals in one breath, which leaves it unclear what the totals cover. I reword it so that it says the totals are for the whole game or for one chapter. The comment on TotalNbCombat about recounting on every access remains true, because the property still triggers a full scan each time.

A test should build a table through StoreBehaviourData with a chapter that mixes combats and another kind of stage, plus a chapter with no combat. It should pin the chapter counts of 3 and 12 from the example, zero for the chapter without combat alongside an unchanged "Combat1000", and an exception for a chapter number that does not exist. It should also check that the chapter counts sum to the whole-game totals. That probably holds because each stage goes into a single chapter when the table is filled, and the test would confirm it.

@@ -1,8 +1,8 @@
 /*
  * Builds the runtime stage table from the scene's StageDataBehaviour components. Data is keyed by
  * stage id, and Chapters by chapter parent name, then by behaviour name. From these it derives the
- * story-lock chain, each chapter's first fight and totals. It also holds a static reverb preset
- * for each environment.
+ * story-lock chain, each chapter's first fight, and the combat and wave totals of the whole game
+ * or of one chapter. It also holds a static reverb preset for each environment.
  */
 using System.Collections.Generic;
 using TorsaRen;
@@ -23,6 +23,14 @@
 			// Returns null when the table has not been built yet or when DebugCheckKey rejects the
 			// id.
 			return Data != null && Data.DebugCheckKey(id) ? Data[id] : null;
+		}
+
+		/// <summary>
+		/// Returns the stages of one chapter, by behaviour name. An unknown chapter key throws.
+		/// </summary>
+		private Data GetChapterStages(int chapterNum)
+		{
+			return Chapters["Chapter" + chapterNum];
 		}
 
 		public void StoreBehaviourData(StageDataBehaviour[] allStagesBehaviour)
@@ -55,11 +63,11 @@
 		/// <summary>
 		/// Returns the combat with the lowest number in the chapter; for example, combats 5, 6 and
 		/// 7 give "Combat5". A chapter without any combat gives "Combat1000". An unknown chapter
-		/// key throws.
+		/// key throws. GetNbCombatFromChapter tells whether the chapter has any combat.
 		/// </summary>
 		public string GetFirstFightFromChapter(int chapterNum)
 		{
-			var list = Chapters["Chapter" + chapterNum];
+			var list = GetChapterStages(chapterNum);
 			int lowest = 1000;
 			foreach (var il in list)
 			{
@@ -77,29 +85,25 @@
 		/// <summary>
 		/// Recounted on every access by scanning all stages.
 		/// </summary>
-		public int TotalNbCombat
+		public int TotalNbCombat { get { return CountCombats(Data); } }
+		public int TotalNbWave { get { return CountWaves(Data); } }
+
+		/// <summary>
+		/// Counts the combats of one chapter. A chapter without any combat gives 0. An unknown
+		/// chapter key throws.
+		/// </summary>
+		public int GetNbCombatFromChapter(int chapterNum)
 		{
-			get {
-				int count = 0;
-				foreach (var d in Data)
-				{
-					if (d.Value.Combat)
-						count++;
-				}
-				return count;
-			}
+			return CountCombats(GetChapterStages(chapterNum));
 		}
-		public int TotalNbWave
+
+		/// <summary>
+		/// Sums the waves of all combats of one chapter. A chapter without any combat gives 0. An
+		/// unknown chapter key throws.
+		/// </summary>
+		public int GetNbWaveFromChapter(int chapterNum)
 		{
-			get {
-				int count = 0;
-				foreach (var d in Data)
-				{
-					if (d.Value.Combat)
-						count += d.Value.Waves.Length;
-				}
-				return count;
-			}
+			return CountWaves(GetChapterStages(chapterNum));
 		}
 
 		/// <summary>
@@ -125,5 +129,29 @@
 			{ EnvironmentId.Tower,			AudioReverbPreset.Room },
 			{ EnvironmentId.Volcano,		AudioReverbPreset.Plain },
 		};
+
+		// Only combats count; the other stages are skipped.
+		private static int CountCombats(Data stages)
+		{
+			int count = 0;
+			foreach (var d in stages)
+			{
+				if (d.Value.Combat)
+					count++;
+			}
+			return count;
+		}
+
+		// Waves is read on combats only.
+		private static int CountWaves(Data stages)
+		{
+			int count = 0;
+			foreach (var d in stages)
+			{
+				if (d.Value.Combat)
+					count += d.Value.Waves.Length;
+			}
+			return count;
+		}
 	}
 }
